A user dictionary can gain keywords and have the selected keyword changed, but a keyword cannot be taken out again. A mistyped or obsolete entry stays in the dictionary file for good. The only workaround is to edit it into something else or to change the XML by hand. Deleting the currently selected keyword should be possible, just as editing it is. The caller should learn whether anything was actually deleted. Afterwards the selection should no longer point at an entry that is gone. How editing behaves today must not change.

UserDict is a thin wrapper around one XML file. It has a UserDictionary root, a Language element and a Keywords element that holds Keyword children, each with an Index and a Translation. The constructor writes the empty file. AddKeyword appends a Keyword element and saves. EditKeyword loads the document, walks every Keyword element, finds the first one whose Index and Translation texts equal those of selectedKeyword, overwrites both texts, updates the selected UserKeyword object and saves. Nothing in the class deletes an element, so the public surface covers only two of the three operations a dictionary obviously needs.

The need comes straight from that gap. Once AddKeyword has written a wrong pair, for example "oak" with a typo in the translation, the entry can be rewritten through SelectedKeyword and EditKeyword. It can never disappear. A test already selects a keyword and sets SelectedKeyword. In that test the selection is built from the keyword list that UserDictionaries.UserKeywordListLoad returns. So "delete the selected keyword" fits the model the class already has, and I don't want a second way of pointing at entries.

The heart of the work is locating the selected keyword in the freshly loaded document. EditKeyword does that inline today: it checks that the Index and Translation children exist, that a keyword is selected, and that both texts match. Removal needs exactly the same matching. If I copy the loop, the two operations could drift apart, and then edit and remove could disagree about which entry is "the selected one". So I am pulling the search into a private helper, FindSelectedKeyword, which takes the loaded XmlDocument and returns the first matching Keyword node, or null. It returns null at once when selectedKeyword is null. Otherwise it uses the same null checks and the same two string comparisons, in the same order as the current loop. EditKeyword then becomes: load, find, return if null, overwrite the two texts, update selectedKeyword, save.

I checked that EditKeyword keeps its behaviour exactly. The document is still loaded before anything else, so a missing file still throws from Load just as it does now, even when nothing is selected. The first match still wins. When there is no match, nothing is saved and the method returns silently. The helper guarantees that the returned node has both an Index and a Translation child, so indexing the node by IndexXmlTitle and TranslationXmlTitle after the lookup is safe. The texts written and the order of assignments are the same as before. The test that selects "oak"/"dub" and edits it to "oak tree"/"dub letní" therefore gets the same file and the same updated UserKeyword.

The new public method is RemoveKeyword. It loads the document, asks the helper for the selected node, and returns false if there is none. Otherwise it detaches the node from its parent, saves, clears selectedKeyword and returns true. I use keyword.ParentNode.RemoveChild rather than looking up the Keywords element by name. AddKeyword falls back to the document element when Keywords is missing, so an entry can sit directly under the root in such a file. Removing from whatever the actual parent is handles both layouts without special cases.

Returning bool rather than void is deliberate, even though EditKeyword is void. A removal that silently does nothing is easy to miss in the UI: the list would keep showing the entry with no hint why. A caller can use the result to decide whether to refresh the keyword list or show a message. Existing callers are unaffected, because they never call this method.

Clearing the selection after a successful removal matters because of duplicates. Nothing stops AddKeyword from writing the same index and translation twice. If selectedKeyword stayed set, a second RemoveKeyword would quietly delete the twin, which the user never chose. With the selection cleared, the second call finds nothing and returns false. After a failed removal the selection stays untouched, because nothing happened to the file.

I considered a RemoveKeyword(index, translation) overload that bypasses the selection. It would duplicate the matching in another form and introduce a second way of identifying entries. The class already documents SelectedKeyword as the handle for mutations, and its comment gets updated to say that removal also acts on it.

A concrete example: a file holds oak/dub and elm/jilm, and SelectedKeyword is set to the oak/dub entry. Today the only possible calls leave two Keyword elements in the file. With the new method, RemoveKeyword returns true, the saved file holds a single Keyword element with Index "elm" and Translation "jilm", and SelectedKeyword is null. Calling RemoveKeyword again returns false and leaves the file as is. With SelectedKeyword set to an entry whose translation no longer matches the file, for instance one edited elsewhere, the call returns false and nothing is saved.

The match is an exact string comparison of InnerText against the UserKeyword fields. That is the same rule EditKeyword uses, so whitespace or case differences mean no match in both operations. Because the document is loaded without whitespace preservation, the layout after saving follows whatever XmlDocument.Save produces, just as it already does for AddKeyword and EditKeyword. The removed node is looked up in a live node list, but it is returned from the loop before the tree changes, so the list is not mutated while it is being enumerated.

Tests should pin down several things: a removal that returns true and leaves the other entries in order; the selection becoming null; a second call returning false; a call with no selection returning false without touching the file; and, with two identical entries, exactly one removed per selected removal. The existing edit test should keep passing unchanged, which confirms that the refactor of EditKeyword is behaviour-neutral. The tool window will probably also need a button wired to this method and a reload of the keyword list afterwards, but that belongs to the presentation code, not this class.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Sets or retrieves the keyword that EditKeyword changes.
+        /// Sets or retrieves the keyword that EditKeyword changes and RemoveKeyword deletes.
         /// </summary>
         internal UserKeyword SelectedKeyword
         {
@@ -73,21 +73,57 @@
         internal void EditKeyword(string index, string translation)
         {
             XmlDocument doc = Load();
+            XmlNode keyword = FindSelectedKeyword(doc);
+            if (keyword == null)
+            {
+                return;
+            }
+            keyword[MbeSettings.IndexXmlTitle].InnerText = index;
+            keyword[MbeSettings.TranslationXmlTitle].InnerText = translation;
+            selectedKeyword.Index = index;
+            selectedKeyword.Translation = translation;
+            doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Deletes the selected keyword from the dictionary file and clears the selection.
+        /// Returns false when no keyword is selected or the file holds no matching entry.
+        /// </summary>
+        internal bool RemoveKeyword()
+        {
+            XmlDocument doc = Load();
+            XmlNode keyword = FindSelectedKeyword(doc);
+            if (keyword == null)
+            {
+                return false;
+            }
+            keyword.ParentNode.RemoveChild(keyword);
+            doc.Save(filePath);
+            selectedKeyword = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first Keyword element whose index and translation match the selected keyword,
+        /// or null when nothing is selected or no element matches.
+        /// </summary>
+        private XmlNode FindSelectedKeyword(XmlDocument doc)
+        {
+            if (selectedKeyword == null)
+            {
+                return null;
+            }
             foreach (XmlNode keyword in doc.GetElementsByTagName(MbeSettings.KeywordXmlTitle))
             {
                 XmlNode indexNode = keyword[MbeSettings.IndexXmlTitle];
                 XmlNode translationNode = keyword[MbeSettings.TranslationXmlTitle];
-                if (indexNode != null && translationNode != null && selectedKeyword != null &&
+                if (indexNode != null && translationNode != null &&
                     indexNode.InnerText == selectedKeyword.Index && translationNode.InnerText == selectedKeyword.Translation)
                 {
-                    indexNode.InnerText = index;
-                    translationNode.InnerText = translation;
-                    selectedKeyword.Index = index;
-                    selectedKeyword.Translation = translation;
-                    doc.Save(filePath);
-                    return;
+                    return keyword;
                 }
             }
+            return null;
         }
 
         private XmlDocument Load()
